The merge rules spell out the same conditions more than once. The test for a client-side destination inside an email screen is written in full for both the label and the icon, so the two can drift apart, and the merge check repeats the property type lookup for each rejected type. State each rule in one place, with every verdict, label and icon staying as it is today.

GetMergeLabel and GetIcon each compute a local isClientSideDestination from the same long generic type test, then combine it with obj.IsOrIsInside<EmailScreen>(). The two copies are identical today, but nothing ties them together. If someone widens the condition for the label, say to cover another kind of destination, and misses the icon, the picker shows the special label beside an icon chosen by a different rule. CanMerge has a milder form of the same problem: one condition mixes the base verdict with four property exclusions, and three of those read property.PropertyCSharpType again just to compare it with another type.

I want each rule to have a name and a single home. The email condition becomes a private static predicate taking the object and the property, and both overrides ask it. The exclusions become a second predicate that takes only the property, because none of them depends on the object or the merge context. CanMerge then reads as the base verdict followed by the exclusions. I considered putting the rejected types in a static collection, but the Ajax refresh case is a test on the descriptor's own class, not on its property type, so it would still need a separate clause. A plain boolean expression keeps all four together.

Order matters in both places. The existing comment in CanMerge says the property types are inspected only once the base allows the merge, and I keep that by leaving the base call on the left of the short-circuit; the comment is reworded because the ret local goes away. In the email test the type check still comes first, so IsOrIsInside is asked only for client-side destinations. The one small difference is that PropertyCSharpType is read once per check instead of up to three times. It is probably a simple getter, so that should not be noticeable.

Take a property whose PropertyCSharpType is Locale, with a base verdict of true: the present condition matches its second clause and returns false, and the new one gets true from the exclusion predicate and also returns false. With a base verdict of false, both forms return false without looking at the type. For a client-side destination on an object inside an EmailScreen, both versions give the label formatted from resource 249212 and the web screen kind icon. The same property on an object outside any EmailScreen fails the test in both versions.

Signatures of the overrides do not change, so callers have nothing to adapt. A test should pin a rejection for each of the three types and for an Ajax refresh target descriptor, all with a permitting base. It should also check label and icon together for a client-side destination inside and outside an email screen, since their agreement is what this work protects.

@@ -17,17 +17,22 @@
 
 internal sealed class ObjectMergeRules : ElementPickerBase<ObjectMergeRules>
 {
+    // Properties that are rejected whatever object they belong to.
+    private static bool IsExcludedFromMerge(PropertyDescriptor property)
+    {
+        var propertyType = property.PropertyCSharpType;
+
+        return propertyType == typeof(Locale) ||
+            propertyType == typeof(AbstractRecord) ||
+            propertyType == typeof(IValidationWidget) ||
+            property is AjaxRefreshTargetPropertyDescriptor;
+    }
+
     public override bool CanMerge(AbstractObject obj, PropertyDescriptor property, MergeContext mergeContext)
     {
-        var ret = base.CanMerge(obj, property, mergeContext);
-
-        // Because of the short-circuit on !ret, the property types are inspected only after the
-        // base allows the merge.
-        if (!ret ||
-            property.PropertyCSharpType == typeof(Locale) ||
-            property.PropertyCSharpType == typeof(AbstractRecord) ||
-            property.PropertyCSharpType == typeof(IValidationWidget) ||
-            property is AjaxRefreshTargetPropertyDescriptor)
+        // Because of the short-circuit, the property types are inspected only after the base
+        // allows the merge.
+        if (!base.CanMerge(obj, property, mergeContext) || IsExcludedFromMerge(property))
         {
             return false;
         }
@@ -42,10 +47,16 @@
         return true;
     }
     
+    // Decides both the label and the icon, so that the two always agree.
+    private static bool IsClientSideDestinationInEmail(AbstractObject obj, PropertyDescriptor property)
+    {
+        return property is DestinationPropertyDescriptor<AbstractClientSideEvent, IClientSideDestination> &&
+            obj.IsOrIsInside<EmailScreen>();
+    }
+
     public override string GetMergeLabel(AbstractObject obj, PropertyDescriptor property, MergeContext mergeContext)
     {
-        bool isClientSideDestination = property is DestinationPropertyDescriptor<AbstractClientSideEvent, IClientSideDestination>;
-        if (isClientSideDestination && obj.IsOrIsInside<EmailScreen>())
+        if (IsClientSideDestinationInEmail(obj, property))
         {
             // The looked-up resource string is formatted with the property's display name.
             return StringUtils.F(StringResources.LookupString(249212), property.DisplayName);
@@ -55,8 +66,7 @@
 
     public override Icon GetIcon(AbstractObject obj, PropertyDescriptor property)
     {
-        bool isClientSideDestination = property is DestinationPropertyDescriptor<AbstractClientSideEvent, IClientSideDestination>;
-        if (isClientSideDestination && obj.IsOrIsInside<EmailScreen>())
+        if (IsClientSideDestinationInEmail(obj, property))
         {
             return AbstractWebInteractiveContentNodeKind<ServiceStudio.Model.NRNodes.WebScreen.Kind>.Instance.Icon;
         }
